The comparison shown in this notification control does not survive a load and save. When a rule is set to greater-than-or-equal or less-than-or-equal, the control reports the strict comparison afterwards, even if the user never touched the list. A rule can therefore change meaning at its boundary just by being displayed and read back. An or-equal comparison should read back exactly as it was set for as long as the list selection is left alone. Once the user picks a different entry, the result should be the strict comparison that entry stands for. Equal and unknown values should keep behaving as they do now.

The CompareType setter maps the comparison enum onto a list with two meaningful positions. Greater_Than and Greater_Than_Or_Equal both select index 0, Less_Than and Less_Than_Or_Equal both select index 1, and Equal or anything else selects index 0. The getter then has only the index to work from, so it can answer Greater_Than or Less_Than and nothing else. The or-equal part is lost the moment the property is set, and the comment in the setter says as much.

That loss matters because this is a threshold rule. With a limit of 50, greater-than-or-equal fires at exactly 50 and greater-than does not. A caller that loads a rule into the control and later stores what it reads back probably writes a different rule, although nobody made a choice in between. Nothing on the control hints that this has happened.

The most direct cure would be two more entries in the list. I don't take that route here: the entries are not created in this code, the getter treats every index other than 0 as less-than, and offering new comparisons to the user is a larger decision than keeping an existing one intact. What the control really lacks is a memory of the value behind the selected entry. A nullable field, _orEqualType, holds it: it carries the or-equal comparison when one was set and is null when the entry means what it says.

The next question is when to forget that value. I could keep it and compare the current index with the one it maps to, but then a user who moves to the other entry and back would still get the or-equal rule, with no way to reach the strict one. Clearing the field on SelectionChanged gives a simpler rule: an untouched list preserves what was loaded, and any change of entry means the comparison it names. The handler is attached after InitializeComponent, when uxCompareType exists.

This makes the order inside the setter important. Assigning SelectedIndex can itself raise SelectionChanged, which clears the field, so the setter gathers the or-equal value in a local and stores it only after the switch. Storing it first would lose it whenever the index really moves, for instance on a move from index 0 to 1. The same final assignment writes null for strict values, which matters when Greater_Than follows Greater_Than_Or_Equal: the index stays at 0, no event need arrive, and the old value must still go away.

Two examples show the difference. Setting Less_Than_Or_Equal selects index 1, and today the getter returns Less_Than; with the field in place it returns Less_Than_Or_Equal. If the user then picks index 0, the field is cleared and the getter gives Greater_Than, and going back to index 1 gives Less_Than. Setting Equal selects index 0 and reads back as Greater_Than both before and after. I leave that alone on purpose, because Equal may well be what an unconfigured rule carries, and returning it could make callers store a comparison the list never offers. An index of -1 with nothing remembered still reads as Less_Than.

Callers will notice that CompareType can now return the two or-equal members, which it never does today. They are values callers can already pass in, so handling them is probably no trouble, but any consumer that switches only on the strict pair still has to be checked. The list also goes on showing the strict entry for an or-equal rule, so the user cannot tell the two apart by looking; that limit exists already and is better settled together with the entries themselves.

A test should set each of the five named comparisons and read it back, expecting the or-equal pair unchanged and Equal as Greater_Than. It should also set an or-equal value from both starting positions, so that the event order is exercised, set a strict value straight after its or-equal partner, and move the selection away and back to confirm that the strict comparison comes out.

@@ -1,37 +1,60 @@
 /*
  * Shows a threshold rule as a two-entry comparison list and an integer text box. Its properties
  * convert between the comparison enum and the list index, and between the stored string value and
- * the box text, so callers never touch the controls.
+ * the box text, so callers never touch the controls. The list offers only strict comparisons; an
+ * or-equal rule is shown under its strict entry and remembered until the selection changes.
  */
 namespace ZalleDex.Views.Sensor.FenneTro._19
 {
     public partial class Notification19 : System.Windows.Controls.UserControl, IApplicationControlBase
     {
+        // The or-equal comparison behind the selected entry, or null when the entry means exactly
+        // what it says.
+        private Belvador.eCompareType? _orEqualType;
+
         public Notification19()
         {
             InitializeComponent();
+            uxCompareType.SelectionChanged += uxCompareType_SelectionChanged;
+        }
+
+        private void uxCompareType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // A newly picked entry stands for its strict comparison.
+            _orEqualType = null;
         }
 
         public Belvador.eCompareType CompareType
         {
             get
             {
+                // An or-equal comparison reads back as it was set while the selection is untouched.
+                if (_orEqualType.HasValue)
+                    return _orEqualType.Value;
+
                 // Index 0 means greater-than. Every other index, including -1 when nothing is
                 // selected, reads as less-than.
                 return uxCompareType.SelectedIndex == 0 ? Belvador.eCompareType.Greater_Than : Belvador.eCompareType.Less_Than;
             }
             set
             {
-                // The or-equal variants fold onto the strict ones, and Equal or any other value
-                // picks index 0. So setting Greater_Than_Or_Equal reads back as Greater_Than.
+                // The or-equal variants select the strict entry and are remembered beside it. Equal
+                // or any other value picks index 0, so setting Equal reads back as Greater_Than.
+                Belvador.eCompareType? orEqualType = null;
                 switch (value)
                 {
                     case Belvador.eCompareType.Greater_Than:
+                        uxCompareType.SelectedIndex = 0;
+                        break;
                     case Belvador.eCompareType.Greater_Than_Or_Equal:
+                        orEqualType = value;
                         uxCompareType.SelectedIndex = 0;
                         break;
                     case Belvador.eCompareType.Less_Than:
+                        uxCompareType.SelectedIndex = 1;
+                        break;
                     case Belvador.eCompareType.Less_Than_Or_Equal:
+                        orEqualType = value;
                         uxCompareType.SelectedIndex = 1;
                         break;
                     case Belvador.eCompareType.Equal:
@@ -39,6 +62,9 @@
                         uxCompareType.SelectedIndex = 0;
                         break;
                 }
+
+                // Stored last, because moving the selection clears the field.
+                _orEqualType = orEqualType;
             }
         }
 
